The skill's damage factor is meant to tune how hard a summoned god hits, but the delayed hits of the gun and staff summons ignore it. The gunfire, the ground impact, and the staff bolts with their Electrical debuff all work from the hero's plain attack, so raising the factor strengthens only part of those two skills.

Let designers choose, per skill prefab in the Inspector, to have these delayed hits follow the damage factor too. It must be off by default, so that existing prefabs deal exactly the damage they deal today.

The comment on atk_damage_factor says it scales the owner's attack into atk_damage once at init, and that the per-weapon multipliers apply on top of it. That reads as the one knob for the strength of the whole skill. The delayed effects do not honour it. The gunfire takes OwnerHero.propertiesInspector.attack times 0.7f, the ground impact takes the same attack times 1.1f, and each staff bolt takes the attack unchanged. None of those expressions mentions the factor or atk_damage.

The staff bolts have a second number with the same gap. Their Electrical debuff is built with a strength of attack / 5 + 1, again from the plain attack. If only the bolt's damage followed the factor, a skill tuned upwards would hit harder but leave a debuff sized for the untuned version. I treat the damage and the debuff strength as one quantity with one source, so that they always move together.

The comment beside the gunfire states outright that these effects read the hero's current attack and not atk_damage, so the present behaviour is probably deliberate or at least relied upon. Prefabs have presumably been balanced around it. Switching everyone over to the factor would silently change the damage of every gun and staff prefab whose factor is not 1. That is why this has to be a choice: a serialized bool, scale_follow_ups, which starts as false. A prefab saved without a value for it should load with false and keep its numbers.

The obvious shortcut is to use atk_damage in place of the hero's attack when the option is on. I decide against it because that value is fixed at init, while the delayed effects read the attack at the moment they appear. A buff that lands in between counts today, and it should not stop counting because a designer asked for scaling. So I apply atk_damage_factor to the attack as read at that later moment. The option then changes the scale and nothing about the timing.

Two small helpers carry this. GetFollowUpAttack returns the hero's attack, or the attack times the factor cut to an int when the option is on. GetFollowUpDamage multiplies that by a given share and cuts the result to an int, which is the same arithmetic the gunfire and the impact already do. The staff bolts use the first helper directly, since they deal the full amount and need the integer for the debuff as well. Writing the condition at each of the three damage sites and again for the debuff would work too, but one of the four could easily drift from the others.

Take a hero with attack 50 and a factor of 2. Under the present lines the gunfire deals 35, the impact deals 55, and each bolt deals 50 with a debuff strength of 11; the factor makes no difference to any of them. With the option off, the new lines give the same four numbers, because the helper hands back 50. With the option on, the helper hands back 100, so the gunfire deals 70, the impact 110, and each bolt 100 with a debuff strength of 21.

Truncation deserves a look, because scaled gun hits are now cut twice: once to get the scaled attack and once after the share. Attack 15 with a factor of 1.5 gives 22.5, cut to 22, and the impact then deals 24 instead of the 24.75 that also cuts to 24. At other values the two routes can differ by a point. I accept that, since an integer base keeps the debuff's integer division as it is, and with the option off there is only the one cut that exists now.

A factor of 0 with the option on makes the delayed hits deal 0 damage, while the debuff still has strength 1 because of the trailing + 1. That follows from the existing formula, and I see no reason to special-case it. A factor of 1 gives the same results whether the option is on or off, at ordinary attack values.

The positions, the tags, the team types, the impact's hard_value of 25 and the bolts' hard_value of 15 and damage_width of 0.8f have nothing to do with the factor, so they stay as they are. The comments do need attention. The one by the gunfire and the one by the bolts quote plain-attack figures as if they always hold, so they have to say that these apply while scaling is off, and the overview at the top should mention the choice.

A test should fix attack 50 and factor 2 and check all four numbers with the option off and again with it on. It should also change the hero's attack between the cast and the delayed hit and confirm that the later value is used in both modes. That second check guards against someone later swapping in atk_damage as a simplification.

@@ -5,6 +5,8 @@
  * matching Animator state. It then arms the figure's damageObject and sets destroy_timer to 3. The
  * gun and staff variants spawn extra damaging effects after a delay, and the spear variant drives
  * timer, which Update uses to slide the god forward. Categories without a case summon nothing.
+ * The delayed gun and staff effects work from the hero's plain attack unless scale_follow_ups is
+ * set, in which case atk_damage_factor applies to them too.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     /// apply on top of it.
     /// </summary>
     public float atk_damage_factor;
+
+    /// <summary>
+    /// When set, atk_damage_factor also scales the delayed effects: the gunfire, the ground impact
+    /// and the staff bolts with their debuff. Off by default, so those effects use the hero's
+    /// plain attack.
+    /// </summary>
+    [SerializeField]
+    private bool scale_follow_ups = false;
 
     /// <summary>
     /// Assigned in the Inspector. gun_effect and gunfire_effect are used only by the gun variant,
@@ -138,6 +148,30 @@
 	    default:
 		    break;
 	    }
+    }
+
+    /// <summary>
+    /// Attack value behind the delayed gun and staff effects. It is read from the hero when the
+    /// effect appears, not at init, so attack changes during the delay count in both modes.
+    /// </summary>
+    private int GetFollowUpAttack()
+    {
+	    if (!this.scale_follow_ups) 
+        {
+		    return this.OwnerHero.propertiesInspector.attack;
+	    }
+
+	    // Cut to an int like atk_damage, so attack 50 with factor 2 gives 100.
+	    return (int)((float)this.OwnerHero.propertiesInspector.attack * this.atk_damage_factor);
+    }
+
+    /// <summary>
+    /// Damage of a delayed effect that deals only a share of the follow-up attack, such as 0.7
+    /// for the gunfire.
+    /// </summary>
+    private int GetFollowUpDamage(float multiplier)
+    {
+	    return (int)((float)this.GetFollowUpAttack() * multiplier);
     }
 
     private void Cast_Summon_Bow()
@@ -242,10 +276,10 @@
 	    DamageInfo tmpEffectInfo = tmpEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 	    tmpEffectInfo.gameObject.tag = "mDamage_collider";
 	    tmpEffectInfo.attacker_team_type = this.team_type;
-	    // These follow-up effects read the hero's current attack directly, not atk_damage: attack
-	    // 50 gives 35 here and 55 for the impact below. They are set even when damageSourceInfo is
-	    // null.
-	    tmpEffectInfo.damage = (int)((float)this.OwnerHero.propertiesInspector.attack * 0.7f);
+	    // These follow-up effects read the hero's current attack, not atk_damage. Without
+	    // scale_follow_ups, attack 50 gives 35 here and 55 for the impact below; with it, a factor
+	    // of 2 doubles both. They are set even when damageSourceInfo is null.
+	    tmpEffectInfo.damage = this.GetFollowUpDamage(0.7f);
 	    Entity tmpEffectEntity = tmpEffect.transform.GetComponent<Entity>();
 	    tmpEffectEntity.changeDir(this.getDir());
 	    tmpEffect.GetComponent<Animator>().Play("fire_explode_effect");
@@ -258,7 +292,7 @@
 	    DamageInfo tmpDmgInfo = tmpObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 	    tmpDmgInfo.gameObject.tag = "mDamage_collider";
 	    tmpDmgInfo.attacker_team_type = this.team_type;
-	    tmpDmgInfo.damage = (int)((float)this.OwnerHero.propertiesInspector.attack * 1.1f);
+	    tmpDmgInfo.damage = this.GetFollowUpDamage(1.1f);
 	    tmpDmgInfo.hard_value = 25;
 	    Entity tmpEntity = tmpObj.transform.GetComponent<Entity>();
 	    tmpEntity.changeDir(this.getDir());
@@ -380,12 +414,14 @@
 		    DamageInfo info = tmpObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		    info.transform.tag = "mDamage_collider";
 		    info.attacker_team_type = this.team_type;
-		    // Each bolt deals the hero's full attack and carries an Electrical debuff of attack /
-		    // 5 + 1, so attack 50 gives 50 damage and strength 11.
-		    info.damage = this.OwnerHero.propertiesInspector.attack;
+		    // Each bolt deals the full follow-up attack and carries an Electrical debuff of that
+		    // value / 5 + 1. Without scale_follow_ups, attack 50 gives 50 damage and strength 11;
+		    // with it and a factor of 2, 100 damage and strength 21.
+		    int bolt_attack = this.GetFollowUpAttack();
+		    info.damage = bolt_attack;
 		    info.hard_value = 15;
 		    info.damage_width = 0.8f;
-		    info.debuff_obj = DebuffInfo.GetDebuffInfoByType(DebuffType.Electrical, this.OwnerHero.propertiesInspector.attack / 5 + 1, -1f, -1f);
+		    info.debuff_obj = DebuffInfo.GetDebuffInfoByType(DebuffType.Electrical, bolt_attack / 5 + 1, -1f, -1f);
 	    }
 
 	    yield break;
